Saving a herb fails whenever one of its text fields, such as BieName or Image, has never been set. The insert or update is rejected and nothing is written. Unset fields should be stored as empty (NULL) columns, and the rest of the record should be saved normally.

AddCh_yaocai and ModifyCh_yaocai build each OleDbParameter straight from the object's properties. For a string property that was never assigned, new OleDbParameter("@BieName", Ch_yaocai.BieName) produces a parameter whose Value is null. OleDb does not read a null Value as SQL NULL. It reads it as a parameter with no value supplied and refuses to run the command, reporting that the parameter has no default value. The catch block writes that message to the console and rethrows, so the whole row is lost over one blank field. DBHelper probably hands the array to the command unchanged, but that still has to be checked.

One option is to replace every property with an expression such as "?? (object)DBNull.Value" in the initialisers. That would touch thirty-seven lines, and each new field would need the same treatment. I prefer a short pass over the finished array just before it is executed, in both the insert and the update. It is a single rule per method. It also leaves the carefully ordered parameter list alone, since that order decides which column each value lands in. Only null Values change: empty strings stay empty strings, and the int fields (IsShouchang, IsSys, Type, Id) can never be null, so nothing else binds differently.

Example: a Ch_yaocai with Name "人参", Shoupin set and BieName left null. Today the insert throws and no row exists afterwards. With the pass in place, @BieName is bound as DBNull.Value, the row is stored with BieName NULL and the other columns filled. An update of an existing row that clears Image to null currently fails outright; it will now write NULL into Image. The comment on the update saying unset fields overwrite the row stays true, and I reword it to say they are stored as NULL.

Neither path's isDoOther branch nor the GetScalar and Execute_Other calls change. A test should add a herb with only Name and Shoupin set, read it back through GetCh_yaocaiById, and expect non-null results. It should then modify it with a null Notice and expect no exception.

@@ -63,6 +63,16 @@
 			        new OleDbParameter("@Xwgj", Ch_yaocai.Xwgj),
 			        new OleDbParameter("@Yongfa", Ch_yaocai.Yongfa),
                 };
+
+                // OleDb treats a parameter whose Value is null as missing and refuses to run the
+                // statement, so unset fields are bound as DBNull.Value and stored as NULL.
+                foreach (OleDbParameter param in paramValues)
+                {
+                    if (param.Value == null)
+                    {
+                        param.Value = DBNull.Value;
+                    }
+                }
 
                 // When isDoOther is true the statement goes through Execute_Other with
                 // CommandType.Text; otherwise it goes through the default ExecuteCommand.
@@ -155,8 +165,18 @@
                     new OleDbParameter("@Id", Ch_yaocai.Id),
                 };
 
-                // All eighteen columns are overwritten, so a field left unset on the object
-                // replaces whatever the row held.
+                // As with insert, a null Value would make OleDb reject the statement, so it is
+                // bound as DBNull.Value instead.
+                foreach (OleDbParameter param in paramValues)
+                {
+                    if (param.Value == null)
+                    {
+                        param.Value = DBNull.Value;
+                    }
+                }
+
+                // All eighteen columns are overwritten, so a field left unset on the object is
+                // stored as NULL and replaces whatever the row held.
                 DBHelper.ExecuteCommand(strSql, paramValues);
             }
             catch (Exception ex)
